Auto-fill for octopus chips always hands out the lowest free id. If a designer deletes an octopus from the middle of the numbering, the next auto-filled one silently takes over the deleted id, so the numbers no longer follow the order of placement, and anything that still refers to the old id now means a different octopus. We want a choice in the chip's Inspector to continue numbering after the highest id in use instead. Ids must stay within 1 to 99, auto-fill must still find a free id while one exists, and existing chips must behave as they do today.

GetStartIndex has a single policy today. It builds the candidates from minId, which is 1, up to but not including totalOctopuses, which is 100, and then walks them in ascending order and skips every id that is in the employed list. The first one left over is the answer. That always fills gaps, and the chip has no setting that says otherwise, because _idText is the only serialized field at the top of the class.

Filling gaps is a sensible default, but it is awkward while a level is being edited. Suppose octopuses 1 to 4 are placed and number 3 is deleted. The ids in use are 1, 2 and 4, so the present loop returns 3 and the new octopus inherits the id of the deleted one. Level goals or notes that mention an octopus by id are probably where this hurts, although I still have to check what else in the program stores these ids. Even without such references, the numbering stops reflecting the order in which the chips were placed.

I want a second order that continues after the highest id in use. With 1, 2 and 4 in use it gives 5, while the present order keeps giving 3. On a field without octopuses both orders give 1, because the search for the highest id starts from minId - 1, which is 0, and the result is one more than that.

The choice belongs on the chip as a serialized enum, because _idText is already set up that way and the setting then appears in the Inspector. I prefer an enum to a bool because the two names say what each policy does, whereas a checkbox would only name one of them. A new parameter on GetStartIndex is not attractive: the method implements IAutoFill, so the interface and every other implementer would have to change for something that concerns only this chip. The signature therefore stays as it is.

Existing prefabs must not change behaviour. I make LowestFree the first enum member, so its value is 0, and I also assign it as the field's initial value. A prefab saved before the field existed then ends up with LowestFree, and GetStartIndex goes straight to the same loop as before. The setting is a property of the chip component and not one of the chip's attributes, so the attribute values of a level do not gain a new entry.

The upper limit needs care. If 1, 2 and 99 are in use, the id after the highest would be 100, which is outside the candidate range. Returning it would break the rule that the comment above totalOctopuses describes. Returning minId would be worse, because 1 is already taken while 3 is free. So when nothing is left above the highest id, I fall through to the existing loop, which returns 3 here. The final return minId keeps its meaning as well: if every id from 1 to 99 is taken, then 99 is taken, the new search fails and the loop finds nothing either.

Ids outside the range are the other edge case. The id is an attribute, so a designer can probably type any number into it. If one octopus carries 150 and another carries 4, a plain maximum would be 150, the search would give up, and the chip would fall back to 1. Ignoring ids at or above totalOctopuses gives 5 instead, which is what someone who picked this order expects. Zero and negative ids need no extra check, because they never exceed the starting value of minId - 1.

I put the search in a small private static method that takes the employed list, minId and totalOctopuses, and reports through its bool result whether an id inside the range was found. That keeps GetStartIndex readable, and passing the two limits in means that both orders share the same range instead of repeating the numbers 1 and 100. Sorting employed and reading its last entry would be shorter, but it would still need the out-of-range filter, so a single pass is simpler. I declare nextId before the call instead of inline, so that the code also compiles with older C# versions in Unity.

Three comments have to follow the change. The file header says that GetStartIndex looks for the lowest free id, which would be only half true. The comment above the loop should say when the loop is used, and the one about the candidate range should state that it binds both orders.

A test should pin down both orders on the same field. With 1, 2 and 4 in use, LowestFree gives 3 and AfterHighest gives 5. With 1, 2 and 99 in use, both give 3. With 4 and 150 in use, AfterHighest gives 5 and LowestFree gives 1. An empty field gives 1 in both, and a full range from 1 to 99 still gives 1. It is also worth opening an existing octopus prefab to confirm that the Inspector shows LowestFree.

@@ -1,8 +1,9 @@
 /*
  * Editor chip for an octopus. Its first attribute is a numeric id and its second is a level.
  * Initialize and every attribute change redraw the level image and the id label. For auto-fill,
- * GetStartIndex scans the controller's field for the lowest free id, and FillFromPrevious writes
- * that id into attribute 0.
+ * GetStartIndex scans the controller's field and picks a free id, and FillFromPrevious writes that
+ * id into attribute 0. The id is either the lowest free one or the one after the highest in use,
+ * depending on the order chosen in the Inspector.
  */
 using System.Collections.Generic;
 using M3Creator;
@@ -13,7 +14,20 @@
 {
     public class OctopusChip : BaseChip, IAutoFill
     {
+        // The order in which auto-fill hands out ids. LowestFree stays first, so that its value is 0
+        // and chips saved without this setting keep it.
+        private enum AutoFillIdOrder
+        {
+            // Fills gaps: ids 1, 2 and 4 in use give 3.
+            LowestFree,
+            // Leaves gaps alone: ids 1, 2 and 4 in use give 5.
+            AfterHighest
+        }
+
         [SerializeField] private Text _idText;
+
+        [Tooltip("LowestFree reuses the ids of deleted octopuses. AfterHighest continues after the highest id in use.")]
+        [SerializeField] private AutoFillIdOrder _autoFillIdOrder = AutoFillIdOrder.LowestFree;
         
         #region Overrides of BaseChip
 
@@ -47,7 +61,8 @@
 
             const int minId = 1;
             
-            // The candidates run from 1 to 99, because the loop stops before 100.
+            // The candidates run from 1 to 99, because the loop stops before 100. Both id orders
+            // keep to this range.
             int totalOctopuses = 100;
             for (int i = minId; i < totalOctopuses; i++)
             {
@@ -69,6 +84,16 @@
                 }    
             }
 
+            if (_autoFillIdOrder == AutoFillIdOrder.AfterHighest)
+            {
+                int nextId;
+                if (TryGetIdAfterHighest(employed, minId, totalOctopuses, out nextId))
+                {
+                    return nextId;
+                }
+            }
+
+            // Used for LowestFree, and for AfterHighest when the highest id is already the last one.
             // Returns the smallest candidate that is not taken; for example, ids 1, 2 and 4 in use
             // give 3.
             for (int i = 0; i < all.Count; i++)
@@ -79,6 +104,23 @@
 
             // Reached only when every id from 1 to 99 is taken.
             return minId;
+        }
+
+        // Finds the id that follows the highest employed one. Returns false when that id would no
+        // longer be below totalOctopuses.
+        private static bool TryGetIdAfterHighest(List<int> employed, int minId, int totalOctopuses, out int id)
+        {
+            // With no octopus on the field the result is minId.
+            int highest = minId - 1;
+            for (int i = 0; i < employed.Count; i++)
+            {
+                // An id beyond the range must not hide the free ids inside it.
+                if (employed[i] >= totalOctopuses) continue;
+                if (employed[i] > highest) highest = employed[i];
+            }
+
+            id = highest + 1;
+            return id < totalOctopuses;
         }
         
         #endregion
